The due invoice report always lays out its full set of columns. On a phone that means a lot of sideways scrolling, and someone who only wants to see who owes what has no way to drop the rest.

Let the reader choose, on the page itself, whether Reference, Date, Invoice Amount, Status, Paid Amount and Last Paid Date are shown. The choice should take effect at once and still hold the next time the report is opened. Until someone chooses, all six stay visible, and the option should only be offered when there are records.

The page is built in code, and Reference, Date, Invoice Amount, Status, Paid Amount and Last Paid Date are each handed straight to `dataGrid.Columns.Add`. None of those six calls keeps a reference to the column, and nothing in the initialisers says whether the column may be absent. Once the page is up, the reader gets all six with no control over any of them.

That costs most on a narrow screen. Three of the six show money or a status, two show dates and one shows a reference. All are useful to somebody, but not all to the same person at the same time. Someone phoning customers probably wants fewer columns than someone reconciling payments, so a fixed shorter set would only move the complaint from one reader to another.

For that reason I prefer one switch per column to a single compact mode. A compact mode needs me to decide which columns matter, and that decision would be wrong for part of the audience. With separate switches the default stays as it is today and each reader makes their own trade. The price is a somewhat larger piece of interface, so I keep it folded away behind a button.

The hiding itself should use the grid's own `IsHidden` property on the column. The alternative is to take columns out of `dataGrid.Columns` and put them back later, but then I would have to remember each position so that Status returns between its old neighbours. With `IsHidden` the column never leaves the collection, so the order cannot drift however often the switches are flipped.

The six columns go through a new `AddOptionalColumn`, which adds the column to the grid at the same point in the sequence as before and also builds its row in the choices panel. Keeping both in one method means a column cannot get a switch without being in the grid, or the reverse. The initialisers stay as they are, with the same headers, converters and formats; only the call around them differs. The row's label is taken from `HeaderText`, so the panel and the grid header always use the same words.

Only these six take part. Any column still added directly to the grid gets no switch. That is deliberate: the identifying columns should not be hideable, because a reader who turned everything off would be left with an empty grid. Some of the other columns probably have their visibility decided by the view model as well, and assigning `IsHidden` by hand on one of those would compete with that decision, so I stay away from them.

The choice also has to survive leaving the page. The page's constructor calls `InitializeComponent`, so each new instance builds its columns afresh and a choice held only in the controls would vanish with them. I store one boolean per column in `Application.Current.Properties`, the store the framework already supplies for small values like this. It is written to disk by the framework when the app goes to the background, so I do not add a save call of my own. If the process dies before that point, the last flip may be lost, which is acceptable for a display preference.

Take Paid Amount as an example. Today its column goes into the grid and stays visible whatever the reader would like. With the new code, on the first opening there is no entry under `DueInvoiceReport.HiddenColumn.Paid Amount`, so `ContainsKey` gives false, `IsHidden` is false and the switch starts on. The reader sees exactly the column they see now. When they turn the switch off, `args.Value` is false, so `IsHidden` becomes true and true is stored under that key. On the next opening the stored true is read back, the column starts hidden and its switch starts off.

Last Paid Date, left untouched, shows the other side. Nothing is stored for it, so it remains visible on every opening. If a reader hides it and later turns it on again, `args.Value` is true, the stored value becomes false, and the following opening evaluates to visible. A missing entry and a stored false therefore lead to the same result, and no clean-up of old entries is needed.

The order of work inside the method matters a little. The switch gets its initial `IsToggled` in the initialiser, before the `Toggled` handler is attached. Restoring a saved state therefore does not fire the handler and does not write anything back. Storage changes only when the reader actually flips a switch, which keeps building the page free of side effects.

Visibility needs two levels. The button and panel sit together in a layout whose `IsVisible` is bound to `RecordExist`, so with an empty report there is nothing to configure and nothing is offered. The panel has its own `IsVisible`, flipped by the button. Had I bound only the button, a new filter that returns nothing could leave an open panel on screen with no way to close it. With the shared parent, both disappear together, and the panel is in the same state when records return. The button text follows the panel, reading "Choose Columns" when it is closed and "Hide Column Choices" when it is open.

I considered putting the switches in the existing popup, since `FullScreenDialog` is already there for the filter. That popup belongs to an accept and cancel flow, though, and switches that act immediately would sit badly beside a cancel button that does not undo them. An inline panel placed just after the no-data label avoids that, and the reader can watch the grid change as they choose. The layout it goes into is already the content of a `ScrollView`, so the extra height of an open panel can be scrolled.

There are two limits I accept. The storage key is made from the header text, so renaming a header later makes that column visible again for people who had hidden it. The columns with only a `DisplayBinding` carry no `MappingName` in their initialisers, so the header is the one identifier that all six share. The preference also belongs to the device's app installation and not to a signed-in user, so two people sharing a phone share the choice. Sorting needs a check on a device too: if the grid is sorted by a column that is then hidden, the rows probably keep their order without a visible indicator.

A test should pin down that, with no stored values, all six columns report `IsHidden` as false and keep their places in the collection. It should flip one switch off and expect only that column to be hidden and its key to hold true, then build a second page and expect the same column hidden with its switch off. Last, it should confirm that building a page writes nothing to the properties, and that with `RecordExist` false neither the button nor an already opened panel is shown.

@@ -1,5 +1,6 @@
 /*
- * Builds the report page in code: a filter popup, and a grid paged from the bound invoice items.
+ * Builds the report page in code: a filter popup, a panel for choosing the optional columns,
+ * and a grid paged from the bound invoice items.
  */
 using LorroTix.Behaviors;
 
@@ -14,9 +15,22 @@
 {
     public partial class DueInvoiceReportFormView : ContentPage
     {
+        private const string ShowColumnChoicesText = "Choose Columns";
+        private const string HideColumnChoicesText = "Hide Column Choices";
+
+        /// <summary>
+        /// Followed by the column's header text, this is the application property that tells
+        /// whether the reader has hidden the column.
+        /// </summary>
+        private const string ColumnHiddenKeyPrefix = "DueInvoiceReport.HiddenColumn.";
+
+        private SfButton columnChoicesButton;
+        private StackLayout columnChoicesPanel;
+
         /// <summary>
         /// The grid binds to the pager's PagedSource, so it shows ten DueInvoiceReportItems rows
-        /// per page.
+        /// per page. Columns added through AddOptionalColumn can be hidden by the reader; the
+        /// panel that holds their switches has to exist before the first of them is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +53,8 @@
             fullScreenPopupButton.SetBinding(SfButton.CommandProperty, "OpenFullScreenDialog");
             fullScreenPopupButton.SetBinding(SfButton.CommandParameterProperty, new Binding(".", source: FullScreenDialog));
 
+            var columnChoicesLayout = CreateColumnChoicesLayout();
+
             var noRecordLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -94,7 +110,7 @@
                 TextAlignment = TextAlignment.Start
             });
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 HeaderFontAttribute = FontAttributes.Bold,
                 HeaderText = "Reference",
@@ -120,7 +136,7 @@
             masterGroupColumn.SetBinding(GridColumn.IsHiddenProperty, "MasterGroupIsHide");
             dataGrid.Columns.Add(masterGroupColumn);
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 DisplayBinding = new Binding("Date", converter: dateConverter, stringFormat: "{0:MM-dd-yyyy}"),
                 HeaderFontAttribute = FontAttributes.Bold,
@@ -144,7 +160,7 @@
                 TextAlignment = TextAlignment.End
             });
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 DisplayBinding = new Binding("NetAmountAndCurrencyCode", stringFormat: "{0:#,#0.00}"),
                 HeaderFontAttribute = FontAttributes.Bold,
@@ -152,7 +168,7 @@
                 TextAlignment = TextAlignment.End
             });
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 DisplayBinding = new Binding("Status", converter: enumDescriptionConverter),
                 HeaderFontAttribute = FontAttributes.Bold,
@@ -160,7 +176,7 @@
                 TextAlignment = TextAlignment.Center
             });
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 DisplayBinding = new Binding("PaidAmountAndCurrencyCode", converter: decimalConverter, stringFormat: "{0:#,#0.00}"),
                 HeaderFontAttribute = FontAttributes.Bold,
@@ -177,7 +193,7 @@
                 TextAlignment = TextAlignment.End
             });
 
-            dataGrid.Columns.Add(new GridTextColumn
+            AddOptionalColumn(new GridTextColumn
             {
                 DisplayBinding = new Binding("LastPaidDate", converter: dateConverter, stringFormat: "{0:MM-dd-yyyy}"),
                 HeaderFontAttribute = FontAttributes.Bold,
@@ -199,11 +215,86 @@
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(fullScreenPopupButton);
             stackLayout.Children.Add(noRecordLabel);
+            stackLayout.Children.Add(columnChoicesLayout);
             stackLayout.Children.Add(dataGrid);
             stackLayout.Children.Add(dataPager);
             stackLayout.Children.Add(FullScreenDialog);
 
             Content = new ScrollView { Content = stackLayout };
         }
+
+        /// <summary>
+        /// Creates the button and the folded panel of column switches. Both sit in one layout, so
+        /// an open panel disappears together with its button when there are no records.
+        /// </summary>
+        private StackLayout CreateColumnChoicesLayout()
+        {
+            columnChoicesButton = new SfButton
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                BackgroundColor = Color.FromHex("#40DCB2"),
+                CornerRadius = new Thickness(5),
+                HeightRequest = 40,
+                Text = ShowColumnChoicesText,
+                TextColor = Color.White
+            };
+            columnChoicesButton.Clicked += (sender, args) => ToggleColumnChoices();
+
+            columnChoicesPanel = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(10, 0, 10, 10)
+            };
+
+            var columnChoicesLayout = new StackLayout();
+            columnChoicesLayout.SetBinding(IsVisibleProperty, "RecordExist");
+            columnChoicesLayout.Children.Add(columnChoicesButton);
+            columnChoicesLayout.Children.Add(columnChoicesPanel);
+
+            return columnChoicesLayout;
+        }
+
+        private void ToggleColumnChoices()
+        {
+            columnChoicesPanel.IsVisible = !columnChoicesPanel.IsVisible;
+            columnChoicesButton.Text = columnChoicesPanel.IsVisible ? HideColumnChoicesText : ShowColumnChoicesText;
+        }
+
+        /// <summary>
+        /// Adds a column to the grid together with a switch that shows or hides it. The choice is
+        /// kept in the application properties, so it holds when the page is opened again.
+        /// </summary>
+        private void AddOptionalColumn(GridTextColumn column)
+        {
+            var hiddenKey = ColumnHiddenKeyPrefix + column.HeaderText;
+            var properties = Application.Current.Properties;
+
+            column.IsHidden = properties.ContainsKey(hiddenKey) && (bool)properties[hiddenKey];
+            dataGrid.Columns.Add(column);
+
+            var columnLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = column.HeaderText,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var columnSwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                IsToggled = !column.IsHidden,
+                VerticalOptions = LayoutOptions.Center
+            };
+            columnSwitch.Toggled += (sender, args) =>
+            {
+                column.IsHidden = !args.Value;
+                properties[hiddenKey] = !args.Value;
+            };
+
+            var choiceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            choiceRow.Children.Add(columnLabel);
+            choiceRow.Children.Add(columnSwitch);
+            columnChoicesPanel.Children.Add(choiceRow);
+        }
     }
 }
